The switch selector check misses selectors that are too large or too small when the switch also has a case the selector can never equal. With a selector between 0 and 5 and cases 0, 1 and 99, nothing is reported, although 2 to 5 match no case: the dead case 99 hides the problem. Cases outside the selector's value range should not count towards the lowest and highest case, neither in the decision nor in the two numbers the finding quotes. If the selector can reach none of the cases, the result should stay as it is today.

The rule compares two ranges. One is the selector's, from selStart to selEnd, taken from the low and high value of its domain. The other is the span from minCase to maxCase, built by walking the case labels and taking the low value of each one whose domain is known and not empty. A finding is raised when selStart lies below minCase or selEnd lies above maxCase. The weakness is that every known label widens that second span, whether or not the selector can ever equal it. One label far outside the selector's range is enough to make the span look generous.

Take a selector of 0 to 5 with cases 0, 1 and 99. At present minCase is 0 and maxCase is 99, so 0 < 0 is false, 5 > 99 is false, and the rule stays silent. Yet the selector can be 2, 3, 4 or 5, which no case handles, and the case 99 that silences the rule can never be taken. If only labels inside 0 to 5 count, the span is 0 to 1, 5 > 1 holds, and the finding quotes 0 and 1. That is the answer a reader of the switch needs.

The selector's bounds are already known before the loop starts, so the labels can be sorted in the same pass. I keep two spans: one over all known labels and one over those whose start lies between selStart and selEnd, both ends included. Since both need the same lowest and highest bookkeeping, a small private CaseRange holds it, which avoids four loose variables and two copies of the comparisons. It starts with the same extreme values that minCase and maxCase have now, so a span that has seen nothing has Low above High, and that serves as its test for being empty.

The case that needs thought is a selector that reaches no label at all. Dropping unreachable labels there would leave only the extreme starting values, and the finding would quote those as if they were cases. So the check falls back to the span of all labels. A selector of 0 to 5 with cases 10 and 11 is reported today with 10 and 11, because 0 < 10, and it still is. A selector of 3 to 5 with cases 0 and 10 is silent today and remains so. That switch is doubtful as well, but no pair of lowest and highest case would describe it truthfully as a selector outside its cases. The wording behind AuditMMCSS.1 is probably kept elsewhere and written for exactly that statement.

For the same reason I am not turning this into a full coverage check. One could collect every label value and look for holes, so that a selector of 0 to 5 with only cases 0 and 5 is flagged. That is a different finding, and it would want its own message text. Here the finding keeps its key and its arguments, and only which labels count towards them changes.

No present finding can disappear. The reachable labels are a subset of all labels, so their lowest value is never below the old one and their highest is never above it; whatever exceeded the wider span exceeds the narrower one too. What can change is the numbers in an existing finding: with a selector of 0 to 5 and cases -1 to 4, it quotes -1 and 4 now and will quote 0 and 4. If no label has a known value, both spans are empty and the outcome is the same as before, extreme values included. Labels are still judged by their low value alone, which is enough as long as a label is a single constant, as it probably always is.

A test should pin down the masked case at both ends: 0, 1 and 99 against 0 to 5, and its mirror with a far negative label, such as -99, 4 and 5, which should quote 4 and 5. It should also cover labels sitting exactly on selStart and selEnd, since those must count as reachable: cases 0 to 5 plus 99 against 0 to 5 must stay silent. The two switches whose cases are all out of reach belong there as well, one reported with its full span and one silent, so that the fallback is not lost later.

@@ -6,6 +6,7 @@
 {
     /// <summary>
 	/// Finds switch statements with too small or too large selectors.
+	/// Cases outside the selector's value range do not count, unless all of them are outside.
 	/// </summary>
     public class MMCSS : AuditRuleImpl
     {
@@ -32,10 +33,10 @@
             long selStart = bits.LowValue;
             long selEnd = bits.HighValue;
 
-            // cheating, but requires iterating over labels again (so no big performance penalty),
-            // and it doesn't matter to much if selStart and selEnd are closer to each other
-            long minCase = long.MaxValue;
-            long maxCase = long.MinValue;
+            // A case the selector can never equal must not widen the range of handled values.
+            // The range of all cases is only needed when the selector reaches none of them.
+            CaseRange reachable = new CaseRange();
+            CaseRange all = new CaseRange();
             AptCaseLabel[] caseLabels = stmt.CaseLabels;
             // Only each label's low value is used to find the lowest and highest case.
             for (int i = 0; i < caseLabels.Length; i++)
@@ -45,21 +46,36 @@
                 if (values != null && !values.isEmpty())
                 {
                     long start = values.LowValue;
-                    if (start < minCase)
+                    all.include(start);
+                    if (start >= selStart && start <= selEnd)
                     {
-                        minCase = start;
-                    }
-                    if (start > maxCase)
-                    {
-                        maxCase = start;
+                        reachable.include(start);
                     }
                 }
             }
+            CaseRange covered = reachable.Empty ? all : reachable;
             // Reports when the selector can take a value below the lowest case or above the
             // highest case.
-            if (selStart < minCase || selEnd > maxCase)
+            if (selStart < covered.Low || selEnd > covered.High)
             {
-                message(stmt, "AuditMMCSS.1", sel.ReferencedDeclaration, minCase, maxCase);
+                message(stmt, "AuditMMCSS.1", sel.ReferencedDeclaration, covered.Low, covered.High);
+            }
+        }
+
+        /// <summary>
+        /// Lowest and highest of the case values included so far.
+        /// </summary>
+        private class CaseRange
+        {
+            internal long Low = long.MaxValue;
+            internal long High = long.MinValue;
+
+            internal bool Empty { get { return Low > High; } }
+
+            internal void include(long value)
+            {
+                Low = value < Low ? value : Low;
+                High = value > High ? value : High;
             }
         }
     }
